A Standard Business Document envelope can carry more than one Invoice or CreditNote, but the parser only ever hands back one of them: the first Invoice, or the first CreditNote if there is no Invoice. The rest disappear without any sign, although the envelope is accepted as valid. Callers need a way to get every Invoice and CreditNote in an envelope, in the order they appear, as elements, as strings and as XmlDocument objects, along with the type of each. The existing single-document methods must keep returning exactly what they return today.

The parser treats an envelope as if it held a single business document. ExtractInvoiceOrCreditNote asks for the Invoice descendants and takes FirstOrDefault, and only when that is null does it ask for the CreditNote descendants, again taking FirstOrDefault. GetDocumentType works in the same spirit: any Invoice makes the answer "Invoice", and only without one can it be "CreditNote". Nothing tells the caller that something was left behind.

The validity check makes this worse. Once the header is found, it only asks whether there is any Invoice or any CreditNote, so an envelope with five documents passes just as one with a single document does. Accepting several documents is right, since the envelope format is a wrapper and can hold them. What is missing is a way to reach them all after that check has said yes.

Take an envelope whose body holds CreditNote CN-1, then Invoice INV-1, then Invoice INV-2. Today the element extraction gives INV-1, because Invoices are tried first, and the type is "Invoice". CN-1 and INV-2 are never mentioned. With the new methods the same input gives three elements in the order CN-1, INV-1, INV-2, and the types "CreditNote", "Invoice", "Invoice". The single-document methods still answer INV-1 and "Invoice".

I do not want to change what the single-document methods return. The program already calls ExtractInvoiceOrCreditNoteAsString on XML it has cleaned and keeps the result as one string, so both the signature and the choice of document have to stay. Turning that method into something that returns a collection, or joining several documents into one string, would break that use. So the plural forms stand beside the singular ones, and the summaries of the singular extraction methods say which document they pick and where to go for the rest.

For the plural forms there is a choice of order. Following the existing preference would list all Invoices and then all CreditNotes. I prefer document order, because a batch is a sequence and a caller who wants to match results against the envelope needs the sequence it was written in. Grouping is easy for a caller to do afterwards; recovering a lost order is not. The cost is that the first item of the list is not always what the singular method returns, as the CN-1 example shows, so the comments have to be clear on both sides.

Document order also decides how I search. Two separate Descendants calls, one per name, would each be in order but would need merging. Walking all descendants once and keeping those whose name is one of the two gives the right order directly. That needs a small predicate, IsInvoiceOrCreditNote, and the validity check can use the same predicate through Any. Its answer does not change: it is true exactly when at least one Invoice or one CreditNote exists in its UBL namespace.

The qualified names are currently built with XName.Get at each lookup. Since the predicate compares names for every element in the tree, I want them as static fields, InvoiceName and CreditNoteName, built from the namespace constants that are already there. The singular lookups then use the same fields, so there is one definition of what counts as a payload document rather than one per method. XName values with equal namespace and local name compare equal, so these lookups find the same elements as before.

Nesting needs a decision. Descendants goes to every depth, so if an Invoice carries another complete UBL document inside it, for instance in an extension, a plain filter would report the inner one as a separate business document and a caller would process the same content twice. The list should therefore contain only outermost documents: a match is skipped when any of its ancestors is itself an Invoice or a CreditNote. The ancestor walk only runs for elements that already match by name, so it costs little on a large invoice.

I leave the singular methods out of that rule on purpose. A CreditNote with an Invoice nested inside it yields the inner Invoice today, because the Invoice lookup runs first and at any depth. That is debatable, but changing it would alter an existing result, which this work is not meant to do. For that input the list holds only the outer CreditNote while the singular method still gives the inner Invoice, and I accept the difference.

The result when nothing is found also needs settling. The singular string method documents null for that case. For a collection I prefer an empty list, so callers can loop without a check. Text that XDocument.Parse rejects, and null text, give an empty list too, in keeping with how this class swallows parse failures. That means an unreadable envelope and an envelope without documents look the same from here; a caller who needs to tell them apart should run the existing validity check first, as it does not separate them fully either but does refuse both.

The string and XmlDocument variants build on the element list instead of parsing and searching on their own, so the order and the nesting rule are written once. For strings each element goes through ToString, the same call the singular method uses, so a given Invoice comes out identical by either route. For XmlDocument the loading through CreateReader moves into a private ToXmlDocument that both routes share. The singular method calls it from inside its existing try, so a failure there is still handled where it is handled today.

If turning one element into a string or an XmlDocument were to fail, the plural methods return an empty list rather than a shorter one. A shorter list would bring back the very thing I am trying to remove, a document that vanishes while the others look fine. I do not expect this to happen with elements that have just been parsed, but the all-or-nothing answer is the safer one. The lists are also built completely before they are returned, so no deferred query can throw in the caller's loop outside the try.

The type list comes from the local name of each extracted element. Since only the two known names pass the predicate, the values can only be "Invoice" or "CreditNote", the same texts GetDocumentType returns. Because it is derived from the same element list, position n in the types belongs to position n in the elements, which is what makes it useful for deciding how to handle each document in a batch.

Tests should pin the CN-1, INV-1, INV-2 envelope through every plural method and check the singular ones on the same input, so that both the new order and the old preference are fixed. Beyond that I want a single-document envelope giving a list of one, an envelope without any document and a malformed text giving empty lists, an Invoice in a foreign namespace being ignored, and a document nested inside another not being listed on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +17,10 @@
         // UBL 2.1 CreditNote namespace
         private const string CreditNoteNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2";
 
+        // Qualified names of the business documents an envelope can carry
+        private static readonly XName InvoiceName = XName.Get("Invoice", InvoiceNamespace);
+        private static readonly XName CreditNoteName = XName.Get("CreditNote", CreditNoteNamespace);
+
         /// <summary>
         /// Checks if the XML document is a Standard Business Document with UBL Invoice/CreditNote
         /// </summary>
@@ -70,23 +75,21 @@
                     return false;
 
                 // Check for Invoice or CreditNote
-                bool hasInvoice = document.Descendants(XName.Get("Invoice", InvoiceNamespace)).Any();
-                bool hasCreditNote = document.Descendants(XName.Get("CreditNote", CreditNoteNamespace)).Any();
-
-                return hasInvoice || hasCreditNote;
-            }
-            catch (XmlException)
-            {
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Extracts the Invoice or CreditNote element from SBD XML
+                return document.Descendants().Any(IsInvoiceOrCreditNote);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first Invoice element from SBD XML, or the first CreditNote if there is no Invoice.
+        /// Use <see cref="ExtractAllInvoicesAndCreditNotes"/> to get every document in the envelope.
         /// </summary>
         /// <param name="sbdXml">Standard Business Document XML</param>
         /// <returns>Invoice or CreditNote XML element, null if not found</returns>
@@ -97,14 +100,14 @@
                 var document = XDocument.Parse(sbdXml);
 
                 // First try to find Invoice
-                var invoice = document.Descendants(XName.Get("Invoice", InvoiceNamespace)).FirstOrDefault();
+                var invoice = document.Descendants(InvoiceName).FirstOrDefault();
                 if (invoice != null)
                 {
                     return invoice;
                 }
 
                 // If no invoice, try CreditNote
-                var creditNote = document.Descendants(XName.Get("CreditNote", CreditNoteNamespace)).FirstOrDefault();
+                var creditNote = document.Descendants(CreditNoteName).FirstOrDefault();
                 if (creditNote != null)
                 {
                     return creditNote;
@@ -123,7 +126,35 @@
         }
 
         /// <summary>
-        /// Extracts the Invoice or CreditNote XML as string
+        /// Extracts every Invoice and CreditNote element from SBD XML, in document order.
+        /// A document nested inside another Invoice or CreditNote belongs to it and is not listed separately.
+        /// </summary>
+        /// <param name="sbdXml">Standard Business Document XML</param>
+        /// <returns>Invoice and CreditNote XML elements, empty list if none found</returns>
+        public static IReadOnlyList<XElement> ExtractAllInvoicesAndCreditNotes(string sbdXml)
+        {
+            try
+            {
+                var document = XDocument.Parse(sbdXml);
+
+                return document.Descendants()
+                               .Where(IsInvoiceOrCreditNote)
+                               .Where(element => !element.Ancestors().Any(IsInvoiceOrCreditNote))
+                               .ToList();
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
+            catch (Exception)
+            {
+                return new List<XElement>();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first Invoice, or the first CreditNote if there is no Invoice, as string.
+        /// Use <see cref="ExtractAllInvoicesAndCreditNotesAsStrings"/> to get every document in the envelope.
         /// </summary>
         /// <param name="sbdXml">Standard Business Document XML as string</param>
         /// <returns>Invoice or CreditNote XML as string, null if not found</returns>
@@ -141,7 +172,27 @@
         }
 
         /// <summary>
-        /// Extracts Invoice or CreditNote and returns it as XmlDocument
+        /// Extracts every Invoice and CreditNote XML as string, in document order
+        /// </summary>
+        /// <param name="sbdXml">Standard Business Document XML as string</param>
+        /// <returns>Invoice and CreditNote XML strings, empty list if none found</returns>
+        public static IReadOnlyList<string> ExtractAllInvoicesAndCreditNotesAsStrings(string sbdXml)
+        {
+            try
+            {
+                return ExtractAllInvoicesAndCreditNotes(sbdXml)
+                    .Select(element => element.ToString())
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first Invoice, or the first CreditNote if there is no Invoice, as XmlDocument.
+        /// Use <see cref="ExtractAllInvoicesAndCreditNotesAsXmlDocuments"/> to get every document in the envelope.
         /// </summary>
         /// <param name="sbdXml">Standard Business Document XML</param>
         /// <returns>XmlDocument containing Invoice or CreditNote, null if not found</returns>
@@ -153,26 +204,39 @@
                 if (invoiceOrCreditNote == null)
                     return null;
 
-                var xmlDoc = new XmlDocument();
-                using (var reader = invoiceOrCreditNote.CreateReader())
-                {
-                    xmlDoc.Load(reader);
-                }
-
-                return xmlDoc;
-            }
-            catch (XmlException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Determines the document type (Invoice or CreditNote)
+                return ToXmlDocument(invoiceOrCreditNote);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extracts every Invoice and CreditNote as its own XmlDocument, in document order
+        /// </summary>
+        /// <param name="sbdXml">Standard Business Document XML</param>
+        /// <returns>XmlDocument for each Invoice and CreditNote, empty list if none found</returns>
+        public static IReadOnlyList<XmlDocument> ExtractAllInvoicesAndCreditNotesAsXmlDocuments(string sbdXml)
+        {
+            try
+            {
+                return ExtractAllInvoicesAndCreditNotes(sbdXml)
+                    .Select(ToXmlDocument)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<XmlDocument>();
+            }
+        }
+
+        /// <summary>
+        /// Determines the document type: Invoice if the envelope has any Invoice, otherwise CreditNote
         /// </summary>
         /// <param name="sbdXml">Standard Business Document XML</param>
         /// <returns>Document type string, null if not found</returns>
@@ -182,10 +246,10 @@
             {
                 var document = XDocument.Parse(sbdXml);
 
-                if (document.Descendants(XName.Get("Invoice", InvoiceNamespace)).Any())
+                if (document.Descendants(InvoiceName).Any())
                     return "Invoice";
 
-                if (document.Descendants(XName.Get("CreditNote", CreditNoteNamespace)).Any())
+                if (document.Descendants(CreditNoteName).Any())
                     return "CreditNote";
 
                 return null;
@@ -198,6 +262,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines the type of every document in the envelope.
+        /// Positions match the list from <see cref="ExtractAllInvoicesAndCreditNotes"/>.
+        /// </summary>
+        /// <param name="sbdXml">Standard Business Document XML</param>
+        /// <returns>"Invoice" or "CreditNote" for each document, empty list if none found</returns>
+        public static IReadOnlyList<string> GetAllDocumentTypes(string sbdXml)
+        {
+            return ExtractAllInvoicesAndCreditNotes(sbdXml)
+                .Select(element => element.Name.LocalName)
+                .ToList();
+        }
+
+        private static bool IsInvoiceOrCreditNote(XElement element)
+        {
+            return element.Name == InvoiceName || element.Name == CreditNoteName;
+        }
+
+        private static XmlDocument ToXmlDocument(XElement element)
+        {
+            var xmlDoc = new XmlDocument();
+            using (var reader = element.CreateReader())
+            {
+                xmlDoc.Load(reader);
+            }
+
+            return xmlDoc;
         }
     }
 }
